The three mouse-down handlers for the virtual, rack 1 and rack 2 sockets each carry their own copy of the code that turns a control name into a socket number. The copies differ only in the control type, the name prefix and the event id, so any change to the naming scheme has to be made three times and one could easily be missed. We want that rule kept in one place, with each handler showing only what is specific to it. The numbers and events sent to the remapper must stay exactly as they are.

The three handlers, VirtualSocketDown, Rack1SocketDown and Rack2SocketDown, do the same job in the same steps. Each casts the sender to its socket control type, takes its Name, cuts three characters out after a fixed prefix, converts them with Convert.ToInt32 and hands the result, cast to ushort, to VirtualSocketEventHandler along with an event id. Only the cast, the prefix and the event id vary. Everything else, including the comment about the name property of the button, is repeated word for word.

The cost is that one rule, a prefix followed by a three-digit number, is written out three times. If the digit count ever changes, all three copies have to change together, and the compiler says nothing if one is forgotten. The repetition also buries the part that matters when reading a handler, which is the pairing of prefix and event id. Those two must agree, and at present they sit several lines apart.

I want a small private static method, SocketNumberFromName, that takes the control name and the prefix and returns the ushort. Each handler then comes down to two statements: get the number, send the event. The method needs no instance state, so static is right, and being private it adds nothing to what other code can call. I put it at the end of the class, after DumpKey, since it serves all three handlers and belongs to none of them in particular.

I considered going further and having a single handler work out the rack from the name and choose the event id itself. The handler names are probably bound in the XAML, so that would mean touching markup as well, and it would replace three clear pairings with a chain of string tests. I also considered passing the sender into the shared method and casting it there to a common base type. That would loosen the present casts: the virtual handler insists on SocketDisplayBox2Control and the rack handlers on SocketDisplayBoxControl, and a wrong sender fails right there. Keeping the cast in each handler and passing only the name preserves that.

Two inputs show that the result does not move. For VirtSocket_012 the prefix VirtSocket_ is 11 characters long, so the present lines take the substring 012, convert it to 12 and send 12 with VirtualSocketDown_Event. With the shared method the same prefix length gives the same substring, and 12 goes out with the same event id. For Rack2Socket_001 the prefix has 12 characters, the substring is 001, and both forms send 1 with Rack2SocketDown_Event. It is 1 within the rack and not an offset number, and I must not be tempted to normalise that while I am here.

Failure cases should stay put too. A name too short for the prefix plus three characters still makes Substring throw, and three characters that are not a number still make Convert.ToInt32 throw. I keep Convert.ToInt32 followed by the ushort cast, and do not switch to Convert.ToUInt16, because the latter rejects negative values that the cast lets through. No sensible control name contains one, but a refactor has no reason to alter it. The number is still worked out before SocketReMapper_Property is read, so the order of any failures is unchanged as well.

The main risk is a mismatched prefix. If the rack 1 handler were given VirtSocket_, the cut would start at position 11, and Rack1Socket_064 would yield _06, which fails to convert. Swapping the two rack prefixes would go unnoticed, since both have 12 characters, so I need to check each by eye. Nothing else has to move: the handler signatures stay as they are, and the remapper object, which sets properties on this control and calls its update methods, uses none of these private handlers.

A test should pin down the number and event id for each of the three handlers, with the first socket and one with a larger number, such as 012 or 064, so that leading zeros are covered. The rack 2 case matters most, because it should show 1 for the first socket and not 65. The handlers are private and work on WPF controls, so such a test probably has to raise the mouse event on an STA thread; failing that, pressing one socket in each group by hand covers the same ground.

@@ -609,17 +609,8 @@
     /// </summary>
     private void VirtualSocketDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      SocketDisplayBox2Control SelectedSocketControl = (SocketDisplayBox2Control)sender;
-
-      // Retrieve the name property of the button 
-      // source.
-      string name = SelectedSocketControl.Name;
-
-      name = name.Substring("VirtSocket_".Length, 3);
-
-
-      int message = Convert.ToInt32(name);
-      SocketReMapper_Property.VirtualSocketEventHandler(BaseObject.SocketMapperEventIds.VirtualSocketDown_Event, (ushort)message);
+      ushort message = SocketNumberFromName(((SocketDisplayBox2Control)sender).Name, "VirtSocket_");
+      SocketReMapper_Property.VirtualSocketEventHandler(BaseObject.SocketMapperEventIds.VirtualSocketDown_Event, message);
 
     }
 
@@ -629,17 +620,8 @@
     /// </summary>
     private void Rack1SocketDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      SocketDisplayBoxControl SelectedSocketControl = (SocketDisplayBoxControl)sender;
-
-      // Retrieve the name property of the button 
-      // source.
-      string name = SelectedSocketControl.Name;
-
-      name = name.Substring("Rack1Socket_".Length, 3);
-
-
-      int message = Convert.ToInt32(name);
-      SocketReMapper_Property.VirtualSocketEventHandler(BaseObject.SocketMapperEventIds.Rack1SocketDown_Event, (ushort)message);
+      ushort message = SocketNumberFromName(((SocketDisplayBoxControl)sender).Name, "Rack1Socket_");
+      SocketReMapper_Property.VirtualSocketEventHandler(BaseObject.SocketMapperEventIds.Rack1SocketDown_Event, message);
 
     }
 
@@ -650,17 +632,8 @@
     /// </summary>
     private void Rack2SocketDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      SocketDisplayBoxControl SelectedSocketControl = (SocketDisplayBoxControl)sender;
-
-      // Retrieve the name property of the button 
-      // source.
-      string name = SelectedSocketControl.Name;
-
-      name = name.Substring("Rack2Socket_".Length, 3);
-
-
-      int message = Convert.ToInt32(name);
-      SocketReMapper_Property.VirtualSocketEventHandler(BaseObject.SocketMapperEventIds.Rack2SocketDown_Event, (ushort)message);
+      ushort message = SocketNumberFromName(((SocketDisplayBoxControl)sender).Name, "Rack2Socket_");
+      SocketReMapper_Property.VirtualSocketEventHandler(BaseObject.SocketMapperEventIds.Rack2SocketDown_Event, message);
 
     }
 
@@ -705,5 +678,15 @@
       e.Handled = true;
       System.Windows.Input.Key key = e.Key;
     }
+
+    /// <summary>
+    /// Reads the three digits that follow prefix in a socket control name, so "Rack1Socket_001"
+    /// with the prefix "Rack1Socket_" gives 1. The prefix is used for its length only and is not
+    /// compared with the name.
+    /// </summary>
+    private static ushort SocketNumberFromName(string name, string prefix)
+    {
+      return (ushort)Convert.ToInt32(name.Substring(prefix.Length, 3));
+    }
   }
 }
